Handshake parsing is brittle. A client that sends `Origin:value` without a space, or `Origin: null` (as browsers do for local pages), leaves the server unable to build a request URI. Either it throws a URI format error or it gets a meaningless address. An origin ending in a slash produces a doubled slash in the path. A malformed request line silently yields the bare origin as the URI. Lines after the header block are treated as headers.

The request URI should be built reliably from what the client sent, falling back to the host header when the origin is unusable. A missing or malformed request line should fail with a clear error.

Today the class turns the raw handshake into connection state in three steps. `SetHeaders` runs `GetHeadersPattern` over the whole handshake. `SetUri` concatenates the origin header with the `path` group of `GetPathRegex`. `SetQueryString` parses the query of the resulting `RequestUri`. Everything downstream depends on that URI, so the weak points in the first two steps matter.

The header pattern requires exactly one whitespace character after the colon (`:\s`), and the value is `[^\n]+`. A header written as `Origin:http://a.test` is not matched at all. A header with several spaces keeps the extra ones as leading whitespace in the value. Trailing spaces are also kept, because the greedy value only gives back the `\r` before the final `\r\n`. The pattern is not anchored to the start of a line, so any `word: something\r\n` sequence anywhere in the text counts as a header. That includes text after the blank line that ends the header block.

`SetUri` has no fallback. If the origin header is absent, the concatenation produces just the path, such as `/chat?room=1`, and `new Uri` on that either throws or, on some platforms, turns it into a file URI. If the origin is the literal `null`, the result is `null/chat?room=1`, which is not an absolute URI either. If the origin ends in a slash, `http://a.test/` plus `/chat` gives `http://a.test//chat`, and `Uri` keeps the doubled slash in its path. If the request line does not match `GetPathRegex`, the `path` group is empty and the request URI silently becomes the origin itself. `SetQueryString` then reports an empty query and nothing signals that the handshake was broken.

For headers, I anchor the pattern to line starts with `RegexOptions.Multiline` and relax the separator to optional spaces or tabs. The line anchor is what makes the relaxed separator safe. Without it, a request line such as `GET http://a/b HTTP/1.1` would now yield a header named `http`, since `//a/b` no longer needs leading whitespace. With `^`, the name must start a line, and `GET` is followed by a space rather than a colon, so the request line can never match.

I keep the unnamed outer group so that group 2 is still the name and group 3 the value. A subclass, such as the test protocol that derives from this class, may index the groups by number, and that should keep working. Inside `SetHeaders` itself I switch to the named groups, which reads better and survives any later change to the grouping. I also trim the value, and I limit matching to the text before the first `\r\n\r\n`, keeping that line's own `\r\n` so the last header still matches.

For the URI, the origin stays the first choice because the existing code and its comment treat it that way, and typical clients send a proper one. It is used only when it parses as an absolute URI, and any trailing slash is trimmed before the path is appended. I do not restrict the scheme to http or https. Origins such as extension schemes concatenate fine today and should keep working.

When the origin is missing or not absolute, I fall back to the host header with the plain http scheme. Host is the header every HTTP/1.1 request must carry. If neither is usable, a `FormatException` with a clear message is more useful than the generic URI error that occurs now.

I considered `new Uri(baseUri, path)` instead of string concatenation. It would silently drop any path in the origin, whereas the current code appends to it. Trimming trailing slashes keeps the existing result for every origin that does not end in a slash.

A request target can also be in absolute form (`GET http://a.test/chat HTTP/1.1`). Prefixing that with an authority yields garbage, so I use it directly when it parses as absolute. I guard that check with "does not start with `/`", because on Unix-like systems `Uri.TryCreate("/chat", UriKind.Absolute, ...)` succeeds as a file URI. Without the guard, every ordinary path would be misread.

The request-line check becomes explicit. When `GetPathRegex` does not match, `SetUri` throws a `FormatException` instead of producing the origin alone. This is a behaviour change a caller can notice. I consider it intended, since the old result hid a broken handshake. `SetQueryString` and `Validate` need no changes. `Validate` reads the origin and host headers through `Headers.Get`, and those values are now trimmed and present even when the client omitted the space after the colon.

Two examples show the difference. For `GET /chat?room=1 HTTP/1.1\r\nHost: localhost:8080\r\nOrigin: null\r\n\r\n`, the present code builds `null/chat?room=1` and fails in the `Uri` constructor. The new code sees that `null` is not absolute, takes the host header, and builds `http://localhost:8080/chat?room=1`, so the query becomes `?room=1`. For `Origin:http://a.test/` with path `/chat`, the present code never records the origin, because there is no space after the colon, and then either throws on `/chat` or turns it into a file URI. The new code records `http://a.test/`, trims it to `http://a.test`, and builds `http://a.test/chat`.

Tests should cover these cases:
- a header with no space after the colon, and one with extra surrounding spaces, both yielding the trimmed value;
- a `header: value` line placed after the blank line, which must be ignored;
- origin `null` with a host header, and origin absent with a host header;
- an origin with a trailing slash;
- an absolute-form request target;
- a handshake with neither usable origin nor host, and a handshake with a garbled request line, both expecting a `FormatException`;
- a normal `Origin: http://a.test` with `/chat`, which must still give exactly the URI it gives today.

The headers collection is probably a `NameValueCollection`, given its `Get` and `Add` calls. In that case a repeated origin header becomes a comma-joined value that will not parse as absolute, and the host fallback then applies.

@@ -1,7 +1,8 @@
 /*
  * Handles the server side of a WebSocket-style handshake and framing on top of LansaRenProtocol.
- * Two regexes parse the handshake text. SetHeaders fills the connection headers, SetUri builds the
- * request URI from the origin header and the request-line path, and SetQueryString parses that
+ * Two regexes parse the handshake text. SetHeaders fills the connection headers from the header
+ * block, SetUri builds the request URI from the request-line target and either the origin header
+ * or, when that is missing or not an absolute URI, the host header, and SetQueryString parses that
  * URI's query, so they need to run in that order. Validate checks the origin against
  * AllowedOrigins, and OnOutgoingFrame wraps each outgoing message in an XDataFrame.
  */
@@ -26,11 +27,12 @@
     public abstract class XWebSocketProtocol : LansaRenProtocol, IXWebSocketProtocol
     {
         /// <summary>
-        /// Each match is one "Name: value" line ending in CRLF. Group 2 holds the name and group 3
+        /// Each match is one "Name: value" line ending in CRLF. The name must start the line, and
+        /// any spaces or tabs after the colon are optional. Group 2 holds the name and group 3
         /// the value, because the unnamed outer group takes number 1.
         /// </summary>
         protected readonly Regex GetHeadersPattern = new Regex(
-                    "((?<header_name>[^:\\s]+):\\s(?<header_value>[^\\n]+)\\r\\n)", RegexOptions.None);
+                    "^((?<header_name>[^:\\s]+):[ \\t]*(?<header_value>[^\\r\\n]*)\\r\\n)", RegexOptions.Multiline);
 
         protected readonly Regex GetPathRegex = new Regex(
                     "^(?<connect>[^\\s]+)\\s(?<path>[^\\s]+)\\sHTTP\\/1\\.1\\r\\n", RegexOptions.None);
@@ -51,26 +53,61 @@
 
         public override async Task SetUri()
         {
-            // Needs the origin header, so SetHeaders has to run first; the path group from the
-            // request line is appended directly after the origin value.
-            var path = string.Concat(this.ConnectionContext.Headers.Get("origin"), GetPathRegex.Match(this.Handshake).Groups["path"]);
-            this.ConnectionContext.RequestUri = new Uri(path);
+            // Needs the origin and host headers, so SetHeaders has to run first; the path group
+            // from the request line is appended after the scheme and authority they supply.
+            var requestLine = GetPathRegex.Match(this.Handshake);
+            if (!requestLine.Success)
+            {
+                throw new FormatException("The handshake does not begin with an HTTP/1.1 request line.");
+            }
+            var target = requestLine.Groups["path"].Value;
+            Uri absoluteTarget;
+            if (!target.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(target, UriKind.Absolute, out absoluteTarget))
+            {
+                // An absolute-form request target already names its scheme and authority.
+                this.ConnectionContext.RequestUri = absoluteTarget;
+                return;
+            }
+            this.ConnectionContext.RequestUri = new Uri(string.Concat(GetRequestBase(), target));
         }
 
         public override async Task SetHeaders()
         {
-            var headers = GetHeadersPattern.Matches(this.Handshake).Cast<Match>().Select(match => match.Groups);
+            // Only the header block counts; anything after the first blank line is not a header.
+            var end = this.Handshake.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var headerBlock = end >= 0 ? this.Handshake.Substring(0, end + 2) : this.Handshake;
+            var headers = GetHeadersPattern.Matches(headerBlock).Cast<Match>().Select(match => match.Groups);
             foreach (var h in headers)
             {
                 // Names are lowercased so lookups such as "origin" and "host" find them whatever
-                // case the client sent.
-                this.ConnectionContext.Headers.Add(h[2].Value.ToLower(), h[3].Value);
+                // case the client sent; values lose surrounding whitespace.
+                this.ConnectionContext.Headers.Add(h["header_name"].Value.ToLower(), h["header_value"].Value.Trim());
             }
         }
 
         public override async Task SetQueryString()
         {
             this.ConnectionContext.QueryString = new UrlEncodingParser(this.ConnectionContext.RequestUri.Query);
+        }
+
+        /// <summary>
+        /// Scheme and authority for the request URI: the origin header when it is an absolute URI
+        /// (without a trailing slash), otherwise http plus the host header.
+        /// </summary>
+        private string GetRequestBase()
+        {
+            var origin = this.ConnectionContext.Headers.Get("origin");
+            Uri originUri;
+            if (!string.IsNullOrWhiteSpace(origin) && Uri.TryCreate(origin.Trim(), UriKind.Absolute, out originUri))
+            {
+                return origin.Trim().TrimEnd('/');
+            }
+            var host = this.ConnectionContext.Headers.Get("host");
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new FormatException("The handshake carries neither a usable origin header nor a host header.");
+            }
+            return string.Concat(Uri.UriSchemeHttp, Uri.SchemeDelimiter, host.Trim());
         }
 
         public override bool Validate()
